Refilling the settings dataset does not give a fresh picture of the database. Every table here is keyed on Id, so a second Fill merges into the rows already loaded. Lookup entries deleted in the database stay in the lists, new ones land at the end instead of in their sorted place, and the PluginParam table can keep the settings row of an earlier Guid after loading a Guid that has none. Each Fill should leave its table holding exactly what its query returns, in the query's order, so the settings window never shows or saves stale data.

Each adapter in this file runs its SELECT through FillBy and returns the result. None of the Fill methods touch the table first. The tables, though, are not plain buckets: every one of them calls SetKey("Id") in its constructor, which the comment in TaxDataTable points out as a difference from the report datasets. FillBy lives in TableAdapterBase and is probably a thin wrapper around a data adapter fill without any clearing step. That still has to be checked, but nothing in these Fill methods suggests otherwise.

With a primary key present, an adapter fill does not append duplicates. It finds the existing row with the same key and overwrites its values in place. Rows the query no longer returns are left alone, and rows that are new to the table are appended after everything already there. So the first Fill is correct, and every later Fill on the same table is a merge rather than a reload. The ORDER BY in each query only governs the order of the incoming rows, not where the merged ones sit.

Take the Tax list. Say the first Fill loads Id 5 with ShortName "B" and Id 7 with "C". Then the database gains Id 3 "A" and loses Id 7. A second Fill today leaves the table as B, C, A: row 7 survives although it no longer exists, and A trails at the end despite ORDER BY ShortName. After clearing first, the same Fill yields A, B, which is exactly what the query says.

The PluginParam case is the more harmful one. Its Fill filters on a Guid, and the comment there promises that a missing id gives no row. That holds only for an empty table. If the table was filled for Guid X and is then filled for Guid Y that has no stored record, row X stays. The settings dialog creates a new PluginParamRow with NewRow when no record exists, so it probably decides that from the table's contents. A leftover X row can make it read, and later write, the wrong settings. After the change, filling for Y leaves the table empty, and the comment becomes true as written.

I considered making the tables keyless so the fills append instead of merge. That would break lookups by key, turn a refill into duplicates, and go against the deliberate SetKey design that the comment calls out. Comparing the loaded rows against the query result by hand would be far more code for the same outcome. Calling Clear on the table passed in, right before FillBy, is the smallest fix and keeps each adapter's own query and sort untouched. It belongs in each Fill because each adapter is its own class; TableAdapterBase is shared with other datasets whose behaviour I do not want to change here.

Clearing also throws away unsaved edits in the table, including a PluginParam row that was modified but not yet written. That is what reloading should mean. A caller that wants to keep pending edits should not be calling Fill. None of these tables has relations or constraints to other tables in the dataset, so Clear cannot fail on a foreign key. Lists bound to a lookup table lose their current position for a moment, but they get the same rows back in the right order. The return value stays the number of rows the query loaded, which on an empty table equals the number of rows in it afterwards.

Besides the six Fill bodies, two comments need care. The shared sorting comment in the Tax adapter should explain why the table is emptied, so the other lookups need no separate explanation. The PluginParam comment should say that rows from an earlier Fill are dropped as well. The currency comment about matching the international delivery query stays true, since the query text is unchanged.

A test should fill each lookup twice around a change in the underlying rows and assert both the row set and the order against the query. For PluginParam, it should fill with a Guid that exists and then with one that does not, and assert that the table ends up empty. Filling twice with the same Guid should still leave exactly one row.

@@ -151,7 +151,10 @@
         public int Fill(SettingDataSet.TaxDataTable dataTable)
         {
             // Each lookup Fill sorts its rows: taxes by ShortName, invoice files, channels and
-            // extra data by Name, and currencies by Id.
+            // extra data by Name, and currencies by Id. Every Fill empties its table first: the
+            // tables are keyed on Id, so rows already loaded would otherwise be merged in place,
+            // keeping their old position and surviving after the database no longer has them.
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, ShortName FROM Tax ORDER BY ShortName");
         }
     }
@@ -161,6 +164,7 @@
     {
         public int Fill(SettingDataSet.InvoiceFileDataTable dataTable)
         {
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, Name FROM InvoiceFile ORDER BY Name");
         }
     }
@@ -171,6 +175,7 @@
         public int Fill(SettingDataSet.CurrencyDataTable dataTable)
         {
             // Same query as the currency list of the international delivery dataset.
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, Name FROM Currency ORDER BY Id");
         }
     }
@@ -180,6 +185,7 @@
     {
         public int Fill(SettingDataSet.ChannelDataTable dataTable)
         {
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, Name FROM Channel ORDER BY Name");
         }
     }
@@ -190,6 +196,7 @@
     {
         public int Fill(SettingDataSet.ExtraDataDataTable dataTable)
         {
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, Name FROM ExtraData WHERE (TableTypeId = 11) ORDER BY Name");
         }
     }
@@ -205,8 +212,10 @@
 
         public int Fill(SettingDataSet.PluginParamDataTable dataTable, Guid id)
         {
-            // Filters on the given Guid; when no PluginParam row has it, the table gets no row for
-            // that id.
+            // Filters on the given Guid; when no PluginParam row has it, the table is left empty.
+            // Rows from an earlier Fill (possibly for another Guid) are dropped first, so they can
+            // never be taken for the settings of this id.
+            dataTable.Clear();
             return FillBy(dataTable, "SELECT Id, Value FROM PluginParam WHERE (Id = @Id)", "@Id", id);
         }
     }
